Console lines are only useful when typed by hand, one at a time. If a sequence of clicks is piped in from a file, every line reaches the queue almost at once and all of them are handled before the next frame. A click that loads a scene is then followed at once by clicks on objects that scene has not built yet, and those clicks are silently lost. I want a way to write "wait N" in the input so that the lines after it are held back for N frames. That makes the example scriptable and repeatable.

Main starts a background thread that reads console lines and puts each one, trimmed, on a ConcurrentQueue. Before every frame, the main loop empties that queue completely with `while (lines.TryDequeue(out var line)) Click(line);` and then calls PlayerLoop.Frame. This is fine for a person typing, since there are many frames between keystrokes. When input is piped in, the reader thread probably fills the queue before the first drain, or within a frame or two of it. Every line is then clicked in the same drain.

Click looks up the object with GameObject.Find and returns when it gets null. According to the file's header, scene builders run inside a frame. So after the "Start" button's CambiarEscena asks for Flechas, the arrows "up", "left" and so on probably do not exist until the next PlayerLoop.Frame has run. Take the input "Start", then "up". Today both are clicked in the same drain. "Start" requests Flechas, and then Find("up") returns null, so the click is dropped without any sign. No ordering of lines in a script can get around this, because nothing tells the loop to let a frame pass.

What I want is a command that pauses the drain. I'll use the form "wait N", where N is a count of frames. The loop already counts frames, and a scene needs a frame to build, so frames are the natural unit. Milliseconds would only be turned back into frames at the 20 ms pace, and they would depend on whether frames run late.

In the loop, I'll keep one long, `resume`, which starts at 1. The drain runs only while `frame >= resume`, and that check comes before TryDequeue. Because `&&` short-circuits, a paused frame takes nothing off the queue, so the held lines stay in their order. When a dequeued line is a wait, `resume` becomes `frame + frames` and the while condition stops the drain. Every other line goes to Click exactly as before. "wait 0" sets resume to the current frame, so the drain simply carries on. It is a harmless no-op and needs no special case.

Here is the script "Start", "wait 2", "up" under the new lines. In frame 1, Start is clicked, the wait sets resume to 3, and "up" stays queued. Frame 1 runs and probably builds Flechas. Frame 2 skips the drain. In frame 3, "up" is clicked, Find returns the object, and its ArrowController gets the click. Today the same three lines all run in frame 1. "wait 2" goes to Find, matches no object and is ignored, and "up" is lost as described above.

The parsing goes in a small static helper next to Click. It returns the frame count, or -1 when the line is not a wait. It treats a line as a wait only if it begins with "wait " and the rest parses with int.TryParse to a value of zero or more. Anything else, including a bare "wait", "wait x" or "wait -3", falls through to Click. Click looks the name up and, as none of the scenes builds an object with such a name, ignores it. Negative counts must not count as waits, because one would move resume into the past and quietly do nothing odd. Sending them through Click keeps the existing rule that unknown lines are ignored. The prefix check is ordinal, because culture-sensitive comparison has no place in a command word.

I considered an alternative that the code itself seems to suggest. The loop could take only one line per frame instead of draining everything. That would slow down hand typing for no reason, and one frame may not be enough for every scene change, so a script would still have no control. I also considered pausing the reader thread. That would tie the pause to wall-clock time instead of to frames and would add locking between the two threads. A counter compared against the frame number stays entirely on the main thread.

Click keeps its signature and its behaviour. RegisterScenes followed by Click("up"), Click("Start") and Click("Killzone") from the tests gets exactly what it gets now, because the wait handling lives only in Main's loop and in the new parser. Interactive use is also unchanged, since a typed name is still clicked in the next drain. The only visible difference is that a line of the form "wait N" with a valid N is no longer passed to Find. Frame pacing is unchanged too: the sleep calculation after PlayerLoop.Frame is left alone, and a paused frame still sleeps until its slot.

The two comments that describe console input need updating. The header at the top says the main thread drains the lines into Click before each frame, and the class summary says a typed line clicks the object of that name. Both become incomplete once a wait line pauses the drain, so each gets a sentence about "wait N" and why it exists.

A test should check the parser directly. "wait 2" should give 2, "wait 0" should give 0, and "wait -1", "wait", "waiting 3" and "up" should each give -1. Main never returns, so the pause itself is hard to drive from a test. The parser is public and static, so the rule that decides between a click and a pause can be pinned down without running the endless loop. A leading plus sign such as "wait +2" also parses as 2 under the default integer style, which is acceptable.

@@ -2,8 +2,10 @@
  * Runs the example outside Unity: RegisterScenes stores a builder per scene in PlayerLoop.Scenes,
  * and Main loads Init and then calls PlayerLoop.Frame forever, paced to one frame per 20 ms. A
  * background thread queues console lines. The main thread drains them before each frame into
- * Click, which acts on the named object according to the components it has. Builders run inside a
- * frame before Awake, so the fields they set are ready for Awake and Start.
+ * Click, which acts on the named object according to the components it has. A line "wait N"
+ * stops the draining for N frames, so that a script piped in can give a scene time to load before
+ * it clicks what that scene creates. Builders run inside a frame before Awake, so the fields they
+ * set are ready for Awake and Start.
  */
 using System;
 using System.Collections.Concurrent;
@@ -15,7 +17,8 @@
 
 /// <summary>
 /// Plays the Unity player's part: creates each scene's objects, as the scene files would, and runs
-/// a frame each 0.02 s. A typed line clicks the object of that name.
+/// a frame each 0.02 s. A typed line clicks the object of that name, and "wait N" holds the lines
+/// after it back for N frames.
 /// </summary>
 public static class Program
 {
@@ -80,6 +83,18 @@
             clicked.SendMessage("OnCollisionEnter", new Collision(GameObject.Find("Cube").transform));
     }
 
+    // A line "wait N" holds back the lines after it for N frames; N must be a whole number from 0
+    // up. Any other line, a bare "wait" or a negative count included, is a name for Click and
+    // gives -1.
+    public static int WaitFrames(string line)
+    {
+        const string prefix = "wait ";
+        if (!line.StartsWith(prefix, StringComparison.Ordinal)) return -1;
+        return int.TryParse(line.Substring(prefix.Length).Trim(), out var frames) && frames >= 0
+            ? frames
+            : -1;
+    }
+
     public static void Main()
     {
         RegisterScenes();
@@ -94,9 +109,17 @@
         }) { IsBackground = true }.Start();
 
         var clock = Stopwatch.StartNew();
+        // Lines are taken from the queue only from frame resume on; a wait line moves it later and
+        // leaves the lines after it queued in order.
+        long resume = 1;
         for (long frame = 1; ; frame++)
         {
-            while (lines.TryDequeue(out var line)) Click(line);
+            while (frame >= resume && lines.TryDequeue(out var line))
+            {
+                int frames = WaitFrames(line);
+                if (frames < 0) Click(line);
+                else resume = frame + frames;
+            }
             PlayerLoop.Frame();
             // Frame n is due n × 20 ms after start, so a late frame is not waited for and the next
             // sleeps less: frame 3 ending at 47 ms sleeps 13 ms.
